A variable declaration belongs to a routine, but the declaration command does not treat it that way consistently. When a declaration is created in code for a nested block, it ends up inside that block, and its proposed name is checked only there, so it can duplicate one the routine already declares. In the KRL view the command is unavailable when a function is selected but no statement is, although only the function matters. Declarations should always land in the enclosing routine, with automatic names free across it, and the KRL command should need only a selected function.

The rule I want is already half written in this class. GetScope takes the teach context's active scope and climbs to the enclosing IRoutine, and its comment says why: a declaration should land at routine level even when a nested block is active. That rule sits on one path only, though, the private CreateDeclaration that takes the teach context. The two public static overloads take an IStatementScope and use it exactly as it comes.

So if someone hands the one-argument overload the body of a loop, three things happen against that body: GetFreeVariableName walks it for declarations, GetDeclarationInsertionIndex computes a position in it, and AddStatement puts the new statement into it. Nothing looks at the routine around it. KRL expects declarations in the declaration part of a routine, ahead of the instructions, so a DECL inside a loop is wrong in itself, and a name checked only against the loop can repeat one the routine already has.

Take a routine whose first statement declares VAR, followed by a WHILE with an empty body, and call CreateDeclaration with the WHILE as the scope. Under the present lines the walk over the empty body finds no names, so VAR counts as free, and a second VAR is added inside the loop. Under the new lines the scope is first resolved to the routine, the walk finds VAR there, the name search has to move on to the next free candidate, and the statement goes into the routine, right behind the existing declaration.

The callers I know of do not hit this. The function variables view model passes this.Routine, and the FOR statement passes statement.Routine along with a name. For them the resolution should be a no-op, because a scope that is itself an IRoutine is returned straight away. The weakness is in the contract of public methods that accept any scope and quietly do the wrong thing for most of them.

The KRL side shows the same confusion in a different form. CanExecuteKrlCreate demands a synchronized context, write access, a selected function and also a selected statement. Its own comment justifies only the first three, and it names the reason for the function: the insertion reads the function's Line. CreateAndInsertKrlDeclarationStatement indeed starts from GetSelectedFunction and takes the line from it, with no interest in a statement. The extra condition is probably borrowed from commands that insert their text relative to the selected statement.

The consequence is most visible in a function that has no statements yet. With the context synchronized and writable, GetSelectedFunction returning the function and GetSelectedStatement returning null, the present expression is false, so a declaration cannot be added to precisely the function that is most likely to need its first one. With the statement condition gone, the same inputs give true. Read-only or unsynchronized contexts and a missing function still give false, since those three conditions stay as they are.

For the model side I considered rejecting a scope that is not a routine with an exception. That would turn a silently wrong result into a loud one, but it would also break the case the existing fallback deliberately supports, where a scope has no routine parent at all. It would contradict the command path too, which already accepts a nested active scope and climbs. Resolving the scope keeps one behaviour for all entry points.

I also considered widening only the name search to the routine and leaving the insertion in the block. That avoids the duplicate name but still produces a declaration in the middle of a loop, so it fixes the symptom and not the placement. The two questions, which names are taken and where the statement goes, should be answered against the same scope. That is why the one-argument overload resolves first and then uses the result for both.

The cleanest shape is to let the climbing logic take an IStatementScope instead of the teach context, under the name GetDeclarationScope, and to call it from the public overloads. The teach context path then just passes its ActiveScope on. The one-argument overload delegates to the two-argument one, so the scope is resolved twice there; the second pass either sees an IRoutine and returns at once, or repeats a fruitless parent lookup and yields the same scope. I accept that for the sake of having no third insertion method.

Some edges deserve a word. The two-argument overload still takes the name as given and does not check it, because a caller that chooses a name has its own reason for it; I say so in its comment. The one-argument overload keeps its ArgumentNullException for a null scope. If a teach context ever had a null ActiveScope, that failure now comes from this same check, where before it depended on what GetParent does with null; neither way gives a usable result. A caller that passes a block also has to know that the returned statement lives in the routine, not in the block.

The comments need to follow. The summary at the top of the source should say that the command works at routine level even when handed a nested block, and that the KRL variant does not need a selected statement. The name search takes the already resolved scope, so I rename its parameter to make that expectation readable. The comment on the KRL insertion should state that only the function is read, so that nobody puts the statement condition back.

Tests should pin down the nested case first: a routine declaring VAR with a WHILE inside, a call with the WHILE, and assertions that the new statement is among the routine's statements, that the loop stays empty and that the name differs from VAR. A scope without a routine parent should still receive the declaration itself, and a routine passed directly should behave as today. For the KRL view, a stubbed context with a function and no statement should allow the command, while each of the three remaining conditions, when violated alone, should still block it.

@@ -1,9 +1,10 @@
 /*
  * Defines three exportable commands that insert a variable declaration, a WAIT FOR or a WHILE
  * statement, either into the statement model or, for the KRL view, as KRL source text. The
- * declaration command picks a routine-level scope, finds a free VAR name and inserts after the
- * last existing declaration; in the KRL view it adds a DECL line through the refactoring manager
- * instead. The WAIT FOR and WHILE commands return fixed, indented KRL text from their
+ * declaration command always works at routine level, even when handed a nested block, finds a free
+ * VAR name there and inserts after the last existing declaration; in the KRL view it adds a DECL
+ * line to the selected function through the refactoring manager instead, with or without a
+ * selected statement. The WAIT FOR and WHILE commands return fixed, indented KRL text from their
  * CreateKrlStatement overrides, and WAIT FOR also gives new model statements a default condition.
  */
 namespace LanviTix.Programming.Statements.Commands {
@@ -36,22 +37,30 @@
     }
 
     /// <summary>
+    /// Adds the declaration to the routine enclosing scope, so the returned statement is not inside
+    /// scope when that is a nested block. The name is used as given, without a check for duplicates.
     /// Does not check scope for null; the one-argument overload does that before calling here.
     /// </summary>
     public static VariableDeclarationStatement CreateDeclaration(IStatementScope scope, string variableName) {
-      var index = GetDeclarationInsertionIndex(scope);
-      VariableDeclarationStatement model = scope.AddStatement<VariableDeclarationStatement>(index);
+      IStatementScope declarationScope = GetDeclarationScope(scope);
+      var index = GetDeclarationInsertionIndex(declarationScope);
+      VariableDeclarationStatement model = declarationScope.AddStatement<VariableDeclarationStatement>(index);
       model.VariableName = variableName;
       return model;
     }
 
+    /// <summary>
+    /// Resolves the enclosing routine before choosing a name, so the name is free in the scope that
+    /// really receives the declaration and not merely in the nested block passed in.
+    /// </summary>
     public static VariableDeclarationStatement CreateDeclaration(IStatementScope scope) {
       if (scope == null) {
         throw new ArgumentNullException("scope");
       }
 
-      string variableName = GetFreeVariableName(scope);
-      return CreateDeclaration(scope, variableName);
+      IStatementScope declarationScope = GetDeclarationScope(scope);
+      string variableName = GetFreeVariableName(declarationScope);
+      return CreateDeclaration(declarationScope, variableName);
     }
 
     /// <summary>
@@ -80,12 +89,12 @@
     /// <summary>
     /// CreateAndInsertKrlDeclarationStatement reads the selected function's Line, so a selected
     /// function must exist, along with write access and a teach context synchronized with the KRL
-    /// module.
+    /// module. A selected statement is not needed, so a function without any statements can get its
+    /// first declaration.
     /// </summary>
     protected override bool CanExecuteKrlCreate() {
       IKrlTeachContext krlTeachContext = this.ProgrammingEnvironment.KrlTeachContext;
-      return krlTeachContext.IsSynchronizedWithKrlModule && !krlTeachContext.IsKrlReadOnly && krlTeachContext.GetSelectedFunction() != null
-             && krlTeachContext.GetSelectedStatement() != null;
+      return krlTeachContext.IsSynchronizedWithKrlModule && !krlTeachContext.IsKrlReadOnly && krlTeachContext.GetSelectedFunction() != null;
     }
 
     protected override bool IsKrlCreationSupported() {
@@ -93,11 +102,13 @@
     }
 
     /// <summary>
+    /// Expects the scope that GetDeclarationScope returns; a nested block would hide the names its
+    /// routine already declares.
     /// Names are compared case-insensitively, so a declaration named var blocks the proposal VAR.
     /// </summary>
-    static string GetFreeVariableName(IStatementScope scope) {
+    static string GetFreeVariableName(IStatementScope declarationScope) {
       var names = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
-      foreach (var model in StatementWalker.GetAllStatements(scope).OfType<VariableDeclarationStatement>()) {
+      foreach (var model in StatementWalker.GetAllStatements(declarationScope).OfType<VariableDeclarationStatement>()) {
         if (!names.Contains(model.VariableName)) {
           names.Add(model.VariableName);
         }
@@ -150,17 +161,16 @@
     }
 
     /// <summary>
-    /// Prefers the enclosing routine so a declaration lands at routine level even when a nested
-    /// block is active; falls back to the active scope when no routine parent exists.
-    /// </summary>
-    static IStatementScope GetScope(IStatementTeachContext teachContext) {
-      IStatementScope activeScope = teachContext.ActiveScope;
-      if (activeScope is IRoutine) {
-        return activeScope;
-      }
-
-      var routine = activeScope.GetParent<IRoutine>();
-      return routine ?? activeScope;
+    /// Prefers the enclosing routine so a declaration lands at routine level even when the given
+    /// scope is a nested block; falls back to the given scope when no routine parent exists.
+    /// </summary>
+    static IStatementScope GetDeclarationScope(IStatementScope scope) {
+      if (scope is IRoutine) {
+        return scope;
+      }
+
+      var routine = scope.GetParent<IRoutine>();
+      return routine ?? scope;
     }
 
     static VariableDeclarationStatement CreateDeclaration(IStatementTeachContext teachContext) {
@@ -168,12 +178,13 @@
         throw new ArgumentNullException("teachContext");
       }
 
-      return CreateDeclaration(GetScope(teachContext));
-    }
-
-    /// <summary>
-    /// The new name is checked only against the selected function's symbol table, and the declared
-    /// type is fixed as INT.
+      return CreateDeclaration(teachContext.ActiveScope);
+    }
+
+    /// <summary>
+    /// Only the selected function is read, never the selected statement, which may be missing. The
+    /// new name is checked only against that function's symbol table, and the declared type is fixed
+    /// as INT.
     /// </summary>
     void CreateAndInsertKrlDeclarationStatement() {
       IKrlFunction selectedFunction = this.KrlTeachContext.GetSelectedFunction();
